Loaded report data should hold one entry per group and one per automobile/driver link, and today it can end up with more. Group lookups on separate DeviceGroupInfo objects interfere when they run at the same time, so a device can land in the wrong group or a group can appear twice. Adding the same automobile/driver link twice lists that driver twice, and code that receives a driver list can alter the stored links through it. Lookups should depend only on their own object, repeated links should count once, and returned driver lists should be independent copies.

The data behind the reports rests on two promises: a group id leads to one group, and an automobile/driver link is one fact. The present code keeps neither promise in all cases. FindGroup can be misled by a lookup on a different object, and AddAutoToDriver stores whatever it is given, even when the same link is already there. I treat these as one problem, because both leave surplus or misplaced entries in lists that the reports then walk through.

FindGroup puts its argument into the static field tmpFindGroup and then calls stGroupList.Find with the static predicate Finder, which reads the id back out of that field. The list belongs to the instance, but the search key belongs to the whole process. On a single thread this works, since the field is written immediately before it is read. With two lookups in progress at once, the second write replaces the key that the first is still comparing against.

Take one object whose list holds group 5, and a call that looks for group 5. If another thread calls FindGroup on a second object for group 7 just after the first call has stored its key, Finder compares 5 with 7 and says no. Find returns null, and the method builds another group from the name and id of its own argument. The first object now holds group 5 twice, although nothing about its own data called for that.

The other outcome is worse. If the first object holds both 5 and 7, the overwritten key makes Finder accept group 7, and the caller who asked for 5 receives 7. The data loader adds the new device straight to the stDeviceList of whatever FindGroup returns, so the device is filed under the wrong group with no error at all. I don't know how often two loads really overlap; that has to be checked in the calling code, but the lookup should not depend on it.

The cure is to pass the id as an argument. A private instance method, FindGroupByID, takes the id and walks stGroupList in order, returning the first group whose groupid matches, or null. FindGroup hands it findGroup.GroupID and keeps its creation step. In the example above, the first object looks for 5, compares 5 with 5 and returns its existing group, whatever the second object is doing. The static field and the static predicate then have no purpose, so both go.

I consider putting a lock around the static field instead. It would stop the overwriting, but it would make unrelated objects wait for each other, and the last argument would still be held by the field after the call ends. An anonymous delegate that captures the id would also work with Find. I prefer the plain loop because it needs no captured variable, it gives the null result a documented place, and it can be read at a glance.

The results of an undisturbed lookup stay as they are. Matching is still by group id alone, the first match in list order still wins, and a miss still leads to a new group with the given name and id. A null argument still fails with a null reference, since GroupID is read from it. What I don't attempt is making one DeviceGroupInfo safe for several threads at once: the list itself has no lock, and that is a larger question than this one.

On the driver side, AddAutoToDriver has two branches. If the automobile has no list yet, it makes one, adds the pair and stores the list; otherwise it adds the pair to the existing list. Neither branch asks whether the pair is already present. Adding automobile 7 with driver 3 twice therefore leaves two items for the same driver, and GetDriversByAutomobile(7) returns a list with a Count of 2 for an automobile that has one driver.

The loader feeds this method from a flat array of links, taking two values at a time, so a link that occurs twice in the array, or links loaded twice into the same object, arrive here unchecked. The report helper takes the resulting list for an automobile, and probably prints the drivers or decides something by their number. In either case a repeated entry gives a misleading report, so the right place to settle it is where the link is stored, once for every reader.

In the new form the method first makes sure that a list exists, and then adds the pair only if ContainsDriver finds no item with that driver id. The two calls for 7 and 3 now leave one item, and a further call for 7 and 4 gives two items, with 3 before 4. Comparing the driver id alone is enough, because every item in the list was added under the same automobile id. The same driver on another automobile is a different link and is kept.

A HashSet of driver ids beside each list would make the check faster, but it would be a second structure to keep in step, and the number of drivers per automobile is probably small. Filtering repeats in GetDriversByAutomobile would be another way, yet it would repeat the work on each read and leave the stored data wrong. Checking on add keeps the rule in a single spot and preserves the order of first appearance, which readers may be used to.

That rule holds only if nobody can write to the stored list from outside. At present GetDriversByAutomobile returns the stored list itself, so a caller who adds to it, or clears it, changes what the next caller sees. For an unknown automobile it returns a fresh list that is not stored, so the same action has no lasting effect there. Returning a new list built from the stored one makes both cases behave alike and closes the way around the check.

This is a change a caller can notice: anyone who relied on adding through the returned list has to call AddAutoToDriver instead, and a list fetched earlier no longer grows when links are added later. The report helper appears only to read the list, though that is worth confirming. The copy is shallow, so the items are shared, which is sufficient because it is membership of the list that needs protecting. The price is one small allocation per call. The comments that describe the stored list being handed out and pairs being kept twice have to change too.

Tests should pin down the plain cases: the same link added twice gives one item, two drivers come back in the order they were added, one driver on two automobiles appears under both, and clearing a returned list leaves the next result intact. For groups, two calls with the same id should return the same object, and two DeviceGroupInfo objects should each build their own group for the same id. The overlapping case is hard to force reliably, but without shared state the absence of interference follows from the code.

@@ -2,8 +2,9 @@
  * Plain data holders describe devices, groups, filters, automobiles, brands, owners and calibrated
  * devices. DeviceGroupInfo gathers groups and ungrouped devices into lists. It looks groups up by
  * group id and creates a group when none matches, and it looks devices up by BoxID across both
- * lists. AutomobileToDriverInfo keeps, per automobile ID, a list of automobile/driver pairs in a
- * Hashtable that is created on first add.
+ * lists. AutomobileToDriverInfo keeps, per automobile ID, a list of distinct automobile/driver
+ * pairs in a Hashtable; the list for an automobile is created on first add, and callers only get
+ * copies of it.
  */
 using System.Collections.Generic;
 using DataAnalysatorTestN;
@@ -246,19 +247,15 @@
             listCalibratedDevices = new List<CalibratedDevice>();
         }
 
-        //static state variable to facilitate searching in the list
-        static STDBGroup tmpFindGroup;
-
-        /// <summary>
-        /// Stores the argument in the static tmpFindGroup so the static Finder predicate can read
-        /// it, then searches stGroupList; on a miss it creates a group from Name and GroupID,
-        /// appends it and returns it, so the result is never null. The static field is shared by
-        /// all instances and keeps the last argument after the call.
+        /// <summary>
+        /// Searches stGroupList for the group id of the argument; on a miss it creates a group from
+        /// Name and GroupID, appends it and returns it, so the result is never null. The search key
+        /// is local to the call, so lookups on different instances cannot disturb each other; calls
+        /// on one instance from several threads still need a lock of the caller's own.
         /// </summary>
         public STGroup FindGroup(STDBGroup findGroup)
         {
-            tmpFindGroup = findGroup;
-            STGroup ret = stGroupList.Find(Finder);
+            STGroup ret = FindGroupByID(findGroup.GroupID);
             if (ret == null)
             {
                 ret = new STGroup(findGroup.Name, findGroup.GroupID);
@@ -269,14 +266,20 @@
         }
 
         /// <summary>
+        /// Returns the first group in list order with the given id, or null if there is none.
         /// Matches on group id only; group names are not compared.
         /// </summary>
-        private static bool Finder(STGroup group)
-        {
-            if (group.groupid == tmpFindGroup.GroupID)
-                return true;
-            else
-                return false;
+        private STGroup FindGroupByID(int nGroupID)
+        {
+            foreach (STGroup group in stGroupList)
+            {
+                if (group.groupid == nGroupID)
+                {
+                    return group;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -309,12 +312,16 @@
         }       
     }
 
+    /// <summary>
+    /// Links between automobiles and drivers. Each automobile/driver pair is held at most once, and
+    /// the drivers of an automobile keep the order in which they were first added.
+    /// </summary>
     public class AutomobileToDriverInfo
     {
         /// <summary>
         /// The Hashtable indexer yields null for a missing key, so the first call for an automobile
-        /// creates and stores its list; pairs are not checked for duplicates, so adding the same
-        /// pair twice stores two items.
+        /// creates and stores its list. A pair that is already stored is not added again, so
+        /// loading the same link twice leaves one item.
         /// </summary>
         public void AddAutoToDriver(int nAutomobileID, int nDriverID)
         {
@@ -322,24 +329,43 @@
             if (lstItems == null)
             {
                 lstItems = new List<Item>();
+                automobileToDriver[nAutomobileID] = lstItems;
+            }
+
+            if (!ContainsDriver(lstItems, nDriverID))
+            {
                 lstItems.Add(new Item(nAutomobileID, nDriverID));
-                automobileToDriver[nAutomobileID] = lstItems;
-            }
-            else
-                lstItems.Add(new Item(nAutomobileID, nDriverID));
-
-        }
-
-        /// <summary>
-        /// Returns the stored list itself, so a caller adding to it changes the map; for an unknown
-        /// automobile it returns a new empty list that is not stored.
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so a caller may change it without touching the stored
+        /// links; links added later do not show up in a list returned earlier. For an unknown
+        /// automobile the list is empty.
         /// </summary>
         public List<Item> GetDriversByAutomobile(int nAutomobileID)
         {
             List<Item> lstItems = (List<Item>)automobileToDriver[nAutomobileID];
             if (lstItems == null)
                 return new List<Item>();
-            return lstItems;
+            return new List<Item>(lstItems);
+        }
+
+        /// <summary>
+        /// Compares driver IDs only, because all items of one stored list belong to the same
+        /// automobile.
+        /// </summary>
+        private static bool ContainsDriver(List<Item> lstItems, int nDriverID)
+        {
+            foreach (Item item in lstItems)
+            {
+                if (item.DriverID == nDriverID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public class Item
@@ -364,8 +390,9 @@
         }
 
         /// <summary>
-        /// Keys are boxed automobile IDs and values are List&lt;Item&gt;; the indexer casts back to
-        /// that type.
+        /// Keys are boxed automobile IDs and values are List&lt;Item&gt;; readers of the indexer
+        /// cast back to that type. The lists hold each driver once and must not be handed out
+        /// directly, or callers could add repeated links past the check in AddAutoToDriver.
         /// </summary>
         Hashtable automobileToDriver = new Hashtable();
     }
